The tank arena can only be built one way. The round is always 180 seconds, and every AI tank always moves at speed 4. There is no way to build a short practice round or a gentler match with slower opponents without copying the whole scene setup. I want a way to build the same arena with a chosen round length and a chosen AI tank speed. Nonsensical values should be rejected clearly. The existing scene registration must keep producing exactly today's arena: 180 seconds, with all four opponents at speed 4.

The scene builder hard-codes its two most obvious tuning values. `Build` passes a literal `180f` to `GameScenes.Managers`, which sets the shared managers' round length. The private `AiTank<T>` helper then sets `NavMeshAgent.speed = 4f` on every opponent prefab it makes. Both numbers are repeated in comments: the file header says the managers are set to 180 s, and a comment beside the speed explains that 4 is slower than the arena's AI cars at 6. Nothing takes either value from outside, so anyone who wants a different round or a different pace has to fork the method.

The program registers the scene as `Engine.RegisterScene(3, "TankArena", TanksScene.Build)`, a parameterless method group. So `Build()` must keep its shape and its behaviour. My plan is to keep `Build()` as a thin wrapper and move the body into a new public method, `BuildWith(float roundSeconds, float aiTankSpeed)`. `Build()` calls it with two public constants, `DefaultRoundSeconds = 180f` and `DefaultAiTankSpeed = 4f`. I give the new method its own name instead of overloading `Build`. An overload would turn the registration's method group into an overload set, and although a plain delegate parameter would probably still pick the right one, a distinct name removes the question entirely.

I also considered reading the values from PlayerPrefs, since the method already touches the "isSpecial" key. That would invent a stored setting that nothing writes yet, and it would tie the scene builder to menu code it does not own. Explicit parameters keep the builder pure. A caller that wants a preference-driven round can read the preference itself and pass the value in.

The speed has to reach `AiTank<T>`. That helper is private and is called for all four prefabs from one expression, so I add a `float speed` parameter to it and pass `aiTankSpeed` in each of the four calls. The order of the opponents, their TankAI subtypes and their `VoxelArenaManager.Type.Tank` type stay as they are. All four still share the same `shells` array. I considered giving each personality its own speed, but the task asks for one opponent pace. Per-personality tuning would also force a choice of defaults that today's code does not express.

Validation happens at the top of `BuildWith`, before anything is created. Failing halfway would leave a partly built scene, with managers and HUD objects already made. I write the checks as `!(x > 0f)` so that NaN is rejected along with zero and negative values. A plain `x <= 0f` would let NaN through, and a NaN round length or agent speed would fail silently later. The exception is `System.ArgumentOutOfRangeException`, fully qualified, with the parameter name, the value and a short message. Fully qualifying it avoids adding `using System;`, which could create ambiguities with UnityEngine names such as `Object` or `Random` if they are ever used here. Positive infinity is accepted. An endless round is a plausible choice, and how the managers handle it is their concern.

Two comments become partly false and need mending. The header's "sets the shared managers to 180 s" becomes "by default", with a mention of the configurable variant. The NavMeshAgent comment now says that AI tanks move at the given speed, which is 4 by default, still slower than the AI cars at 6. The new constants carry short doc comments saying what `Build()` uses them for, and `BuildWith` documents that both values must be positive.

Two examples. Today the registration calls `Build()`, which passes 180 to `Managers` and gives RedFalcon, BlueHeron, Default and GreyWolf each a NavMeshAgent speed of 4. After the change the same call goes through `BuildWith(180f, 4f)` and produces identical values in the same order, so the registered scene is unchanged. A caller wanting a 60-second practice round with sluggish opponents calls `BuildWith(60f, 2.5f)` and gets `Managers(60f, ...)` and four prefabs with agent speed 2.5. `BuildWith(0f, 4f)` and `BuildWith(120f, float.NaN)` both throw before the PlayerPrefs check runs, so no "isSpecial" default gets written for a build that never happens.

Nothing else in the file has to move. The spawner, the parking point and spawn points, the HUD labels and the player tank all stay exactly as built now. The `Set` calls on `TankShooting` do not depend on either value.

A test should pin down three things. Calling `Build()` yields a round length of 180 and agent speed 4 on all four opponent prefabs. `BuildWith` forwards a custom round length to the managers and a custom speed to every opponent. Zero, negative and NaN arguments throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,5 +1,6 @@
 /*
- * Builds the tank arena. It sets the shared managers to 180 s and uses a Tank-type simulator with
+ * Builds the tank arena. It sets the shared managers to 180 s by default (BuildWith takes another
+ * round length and AI tank speed) and uses a Tank-type simulator with
  * its own parking point and spawn points. A TankArenaManager gets its own HUD labels, and the
  * player is built by PlayerCar as in the car arena. Four shell prefabs are made once and shared by
  * four AI tank prefabs. Each prefab uses the same Vehicle body but a different TankAI subtype, and
@@ -16,12 +17,29 @@
 /// </summary>
 public static class TanksScene
 {
+    /// <summary>Round length used by Build(), in seconds.</summary>
+    public const float DefaultRoundSeconds = 180f;
+
+    /// <summary>NavMeshAgent speed used by Build() for every AI tank.</summary>
+    public const float DefaultAiTankSpeed = 4f;
+
     public static void Build()
     {
+        BuildWith(DefaultRoundSeconds, DefaultAiTankSpeed);
+    }
+
+    /// <summary>
+    /// Builds the arena with a custom round length and AI tank speed, e.g. for a short practice
+    /// round or slower opponents. Both values must be positive.
+    /// </summary>
+    public static void BuildWith(float roundSeconds, float aiTankSpeed)
+    {
+        if (!(roundSeconds > 0f)) throw new System.ArgumentOutOfRangeException("roundSeconds", roundSeconds, "The round length must be positive.");
+        if (!(aiTankSpeed > 0f)) throw new System.ArgumentOutOfRangeException("aiTankSpeed", aiTankSpeed, "The AI tank speed must be positive.");
         // The menu stores this when the player picks a tank.
         if (!PlayerPrefs.HasKey("isSpecial")) PlayerPrefs.SetString("isSpecial", "Yes");
         PlayersList players;
-        GameManager gm = GameScenes.Managers(180f, out players);
+        GameManager gm = GameScenes.Managers(roundSeconds, out players);
         MenuHandlerGameplay menu = GameScenes.GameplayMenu();
         Transform hud = menu.gameplayCanvas.transform;
         GameObject shell = Shell("Shell", 0.2f);
@@ -44,18 +62,24 @@
         // Four shell prefabs, TankShell0 to TankShell3. The same array goes to every AI tank.
         Rigidbody[] shells = Enumerable.Range(0, 4).Select(i => Shell("TankShell" + i, 0.2f).GetComponent<Rigidbody>()).ToArray();
         // Opponent order is RedFalcon, BlueHeron, Default, GreyWolf; all are Type.Tank.
-        players.opponent = new[] { AiTank<TankAIA>("RedFalcon", shells), AiTank<TankAIDQ>("BlueHeron", shells), AiTank<TankAIDefault>("Default", shells), AiTank<TankAIZun>("GreyWolf", shells) }
+        players.opponent = new[]
+            {
+                AiTank<TankAIA>("RedFalcon", shells, aiTankSpeed),
+                AiTank<TankAIDQ>("BlueHeron", shells, aiTankSpeed),
+                AiTank<TankAIDefault>("Default", shells, aiTankSpeed),
+                AiTank<TankAIZun>("GreyWolf", shells, aiTankSpeed)
+            }
             .Select(p => new PlayersList.Opponent { prefab = p, type = VoxelArenaManager.Type.Tank }).ToArray();
     }
 
     /// <summary>
     /// The constraint guarantees that the component added last is a TankAI subtype.
     /// </summary>
-    static GameObject AiTank<T>(string name, Rigidbody[] shells) where T : TankAI.TankAI
+    static GameObject AiTank<T>(string name, Rigidbody[] shells, float speed) where T : TankAI.TankAI
     {
         GameObject tank = GameScenes.Vehicle(name, "OtherPlayerCar", "OtherPlayer", false, 3000, Vector3.zero).gameObject;
-        // AI tanks move at speed 4, slower than the arena's AI cars at 6.
-        tank.AddComponent<NavMeshAgent>().speed = 4f;
+        // AI tanks move at the given speed, 4 by default, slower than the arena's AI cars at 6.
+        tank.AddComponent<NavMeshAgent>().speed = speed;
         // TankTurret is a separate object 0.8 above the root, distinct from the TurretMount that
         // Vehicle does not add here.
         GameObject turret = Obj("TankTurret", tank.transform, 0f, 0.8f, 0f);
